Refund applications and status checks can miss an order's status record. A caller passes the web order number, but a record created on a refund application is saved under the socket order's own number. Where the two differ, a second application tries to create another record, and the status check allows any move, even backwards. Where the socket order has no number, the record is saved without one. An existing record should be found under either number and respected by both operations, and no new record should be saved without an order number.

The status record is reached by a string key, and this class uses two sources for that key. SetApplyRefundState and CompareOrderStatusIndex both look the record up with the orderNo they are given. When a record has to be created, GetProductOrderStatus fills its OrderNo from socketOrder.OrderNO. Nothing in the code makes those two values agree, and the repository method used to reach the socket order is called GetSocketOrderByWebOrderNo, which suggests that the number passed in is not always the socket order's own.

Take a web number "W100" whose socket order carries OrderNO "S100", with no status record yet. The first refund application looks under "W100", finds nothing, and adds a record whose OrderNo is "S100". A second application for "W100" again looks only under "W100", again gets null, and calls repo.Add a second time. Depending on the storage constraints, which I still have to check, that probably gives either a duplicate row or a failed insert. Neither is right for an order that already has a record.

The comparison suffers from the same miss, and there it is quieter. Suppose the "S100" record has a status at index 3 and the target status is at index 2. The condition would refuse that move, because 3 is not lower than 2, but it is only reached with a non-null model. For "W100" the lookup returns null, the condition is false, and the method returns true. A backward move is allowed simply because the record sits under the other number.

The second gap is a socket order whose OrderNO is null or empty. GetProductOrderStatus copies it as it stands, so the new record is saved without a usable key. A later lookup by "W100" cannot be expected to reach it, and each application starts from nothing again. The caller's number is known to be non-empty by the time a record is built, so there is a good value to fall back on.

I keep the lookup by orderNo first and add a second lookup only when it returns null. That order matters: where a record exists under the caller's number, it is still the one used, and the comparison gives the answer it gives today. The second lookup goes through a small private helper, GetStatusBySocketOrderNo, which takes the socket order and asks the repository for the record under its OrderNO. Both operations share it, so they cannot drift apart on what counts as an existing record.

The obvious alternative is to always save new records under the caller's orderNo. It is a smaller change, but it would do nothing for records already saved under the socket order's number, and it would switch the key for every new one. Other readers of these records probably look them up by that number, so I leave the key alone whenever it is present. Putting the fallback inside GetProductOrderStatus is not attractive either, since it is public and receives only the socket order, not the number the caller used.

The helper returns null in three cases without going to storage. With no socket order there is no second number. With an empty OrderNO a lookup could only land on some record that was itself saved without a number, and that record might belong to a different order, so matching it would be worse than finding nothing. With an OrderNO equal to orderNo the query has just been made and would only be repeated.

In CompareOrderStatusIndex the socket order is not at hand, so I fetch it there, and only when the first lookup misses and orderNo is not empty. That costs up to two more reads for an order without a record under the passed number, which seems a fair price for a correct answer. An empty orderNo goes through the first lookup alone, as now. If neither number leads to a record the method still returns true, and a status missing from DicProductOrderIndex still does not cause a refusal.

After the change, the second application for "W100" finds the "S100" record and skips the add branch, so the refund flag is set on what is already there. The comparison from index 3 to index 2 returns false, and one from 3 to 4 still returns true. With an empty OrderNO, the first application saves the record under "W100", and the next lookup by "W100" can find it directly.

The comments need to follow. The remark that a missing record gives true has to say that it means missing under both numbers, and the branch that builds a record should explain why it may take the caller's number. No public signature changes, and the class is registered in the container through its parameterless constructor, so I add no constructor or state; the helper is static and receives the repository from its caller.

Tests with a fake repository should pin down the "W100" and "S100" pair: one Add over two applications, then a refused backward move and an allowed forward one. A socket order with an empty OrderNO should produce a record whose OrderNo is "W100", and the repository should never be queried with an empty number by the second lookup. A last case should hold records under both numbers and confirm that the one under the caller's number wins.

@@ -2,7 +2,9 @@
  * Maintains a per-order status record for product orders. CompareOrderStatusIndex compares
  * statuses by their position in the record's index table to decide whether the order may move to a
  * target status. SetApplyRefundState marks an order as having applied for a refund, creating the
- * record from the matching socket order when none exists yet. All storage goes through
+ * record from the matching socket order when none exists yet. A record may be stored under the
+ * number the caller passes or under the socket order's own number, so both operations look under
+ * the caller's number first and then under the socket order's. All storage goes through
  * IProductOrderRepository, resolved from the container on each call.
  */
 using PeltaLin.Domain.Objects;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// 根据状态在所有状态中的逻辑状态顺序，比较是否可以设置为目标状态
+        /// 状态记录先按传入的订单号查找，找不到时再按网单自身的订单号查找
         /// </summary>
         /// <param name="orderNo"></param>
         /// <param name="status"></param>
@@ -24,10 +27,18 @@
             bool result = true;
             IProductOrderRepository repo = ObjectsContainer.GetObject<IProductOrderRepository>(false);
             ProductOrderStatus productOrderStatusModel = repo.GetProductOrderStatusByProductOrderNo(orderNo);
+            if (productOrderStatusModel == null && !string.IsNullOrEmpty(orderNo))
+            {
+                // The record may have been created under the socket order's own number. Without
+                // this second lookup a backward move would pass as if no record existed.
+                SocketOrder socketOrder = repo.GetSocketOrderByWebOrderNo(orderNo);
+                productOrderStatusModel = GetStatusBySocketOrderNo(repo, socketOrder, orderNo);
+            }
             // Refuses only when a record exists, both the current and the target status appear in
             // DicProductOrderIndex, and the current index is not lower than the target's. Example:
             // with a current index of 3, a target index of 2 or 3 gives false and a target index
-            // of 4 gives true. A missing record or an unknown status gives true.
+            // of 4 gives true. A record missing under both numbers or an unknown status gives
+            // true.
             if (productOrderStatusModel != null && productOrderStatusModel.DicProductOrderIndex.ContainsKey(productOrderStatusModel.Status) && productOrderStatusModel.DicProductOrderIndex.ContainsKey(status) && productOrderStatusModel.DicProductOrderIndex[productOrderStatusModel.Status] >= productOrderStatusModel.DicProductOrderIndex[status])
             {
                 result = false;
@@ -61,10 +72,21 @@
             ProductOrderStatus productOrderStatusModel = repo.GetProductOrderStatusByProductOrderNo(orderNo);
             if (productOrderStatusModel == null)
             {
-                // With no record yet, one is built from the socket order and inserted. Otherwise
-                // only the refund flag is updated on the existing record, and the result is
-                // whatever the repository call returns.
+                //按网单自身的订单号再查一次，避免重复新增
+                productOrderStatusModel = GetStatusBySocketOrderNo(repo, socketOrder, orderNo);
+            }
+            if (productOrderStatusModel == null)
+            {
+                // With no record under either number, one is built from the socket order and
+                // inserted. Otherwise only the refund flag is updated on the existing record, and
+                // the result is whatever the repository call returns.
                 productOrderStatusModel = GetProductOrderStatus(socketOrder);
+                if (string.IsNullOrEmpty(productOrderStatusModel.OrderNo))
+                {
+                    // A socket order without a number of its own would leave a record that no
+                    // later lookup can find, so the caller's number is used instead.
+                    productOrderStatusModel.OrderNo = orderNo;
+                }
                 productOrderStatusModel.IsApplyRefund = 1;
                 result = repo.Add(productOrderStatusModel);//增
             }
@@ -74,6 +96,24 @@
                 result = repo.SetIsApplyRefund(productOrderStatusModel);//改
             }
             return result;
+        }
+
+        /// <summary>
+        /// 按网单自身的订单号获取商品订单状态，用于按传入订单号找不到记录的情况
+        /// </summary>
+        /// <param name="repo"></param>
+        /// <param name="socketOrder"></param>
+        /// <param name="orderNo">已经查找过的订单号</param>
+        /// <returns></returns>
+        private static ProductOrderStatus GetStatusBySocketOrderNo(IProductOrderRepository repo, SocketOrder socketOrder, string orderNo)
+        {
+            // An empty number could only match a record that was saved without one and may belong
+            // to another order. A number equal to orderNo has already been looked up.
+            if (socketOrder == null || string.IsNullOrEmpty(socketOrder.OrderNO) || socketOrder.OrderNO == orderNo)
+            {
+                return null;
+            }
+            return repo.GetProductOrderStatusByProductOrderNo(socketOrder.OrderNO);
         }
 
         /// <summary>
@@ -88,6 +128,8 @@
             // fields on the result without checking it.
             if (socketOrder == null)
                 return productOrderStatusModel;
+            // This is the socket order's own number. It can differ from the number the order was
+            // looked up by, and it can be empty; callers that store the model must handle both.
             productOrderStatusModel.OrderNo = socketOrder.OrderNO;
             productOrderStatusModel.DispatchPlatform = socketOrder.logisticsOrderPlatform;
             productOrderStatusModel.DispatchSyncUid = socketOrder.logisticsOrderUid;
